When the control is refreshed from its wave data, the voltage and duration boxes change but the percent boxes keep their old values. The next percent edit therefore starts from a stale figure and overwrites the voltage. After a refresh, the percents should match the voltages.

A refresh through `UpdateWaveData_2_UI` writes the start voltage, the end voltage and the duration, and stops there. The `WaveData` setter has the same gap. The relation between percent and voltage runs one way only: editing a percent recomputes its voltage box, while a new voltage never reaches the percent. Take a standard voltage of 24 and an end voltage that goes from 12 to 18. Today the voltage box shows 18.00 while the percent still reads 50. Since the voltage boxes are disabled for direct input, the percent is what the user edits, so a small step up from 50 probably drops the voltage to just over 12. With the new lines the percent reads 75 after the refresh, and the same step starts from the right place.

The setter and the refresh method do the same three writes, so I let the refresh assign `WaveData` and put the percent work in the setter. That leaves one place to keep complete. The voltages and the duration are still written first, in the same order, so a value that a voltage box rejects fails before any percent is touched.

Writing a percent would normally trigger its handler, which writes the voltage again. The percent is a rounded float, so the round trip could shift a loaded voltage slightly, or push one at the top of its box's range just past it. I therefore detach each handler around its assignment and attach it again straight after. Ordering the writes so that the voltages come last would hide the drift but not the range problem.

A refresh can also carry a voltage above the standard. 30 over 24 gives 125, so `GetPercent` limits the result to between 0 and 100: the percent box shows 100 and the voltage box keeps 30. A standard voltage of zero or less yields 0, which for zero replaces a division that cannot be converted to decimal. A test should pin down the 12 to 18 case, the 30 case with its voltage untouched, and that editing a percent after a refresh still updates the voltage. The header comment also has to say that a refresh now fills all five boxes.

@@ -4,7 +4,7 @@
  * box is created and seeded from the wrapper's waveData the first time its property is read, and
  * the layout pass in the constructor makes those first reads. Editing a percent recomputes the
  * matching voltage box, which is disabled for direct input. UpdateWaveData_2_UI_UIThread copies
- * waveData into the voltage and duration boxes. UpdateUI_2_WaveData writes those boxes back as a
+ * waveData into all five boxes. UpdateUI_2_WaveData writes the voltages and duration back as a
  * new SWaveData, with the duration snapped to 0.05 steps.
  */
 using System;
@@ -338,13 +338,16 @@
         #region 数据相关的
 
 
+        private decimal GetPercent(float voltage)
+        {
+            // Limited to the 0 to 100 range of the percent boxes.
+            float percent = StandardVoltage > 0 ? voltage / StandardVoltage * 100 : 0;
+            return (decimal)Math.Min(Math.Max(percent, 0), 100);
+        }
+
         private void UpdateWaveData_2_UI()
         {
-            // Copies only the two voltages and the duration. The percent boxes keep their previous
-            // values, because setting a voltage box does not feed back into them.
-            Control_StartVoltage.Value = (decimal)WaveDataWrapper.waveData.startVoltage;
-            Control_EndVoltage.Value = (decimal)WaveDataWrapper.waveData.endVoltage;
-            Control_Duration.Value = (decimal)WaveDataWrapper.waveData.time_us;
+            WaveData = WaveDataWrapper.waveData;
 
         }
 
@@ -427,11 +430,18 @@
             }
             set
             {
-                // The setter writes the three boxes directly; the percent boxes are not
-                // recalculated from the new voltages.
                 Control_StartVoltage.Value = (decimal)value.startVoltage;
                 Control_EndVoltage.Value = (decimal)value.endVoltage;
                 Control_Duration.Value = (decimal)value.time_us;
+
+                // The percents follow the new voltages. Their handlers are detached meanwhile, so
+                // a rounded percent does not overwrite the voltage just set.
+                Control_StartPercent.ValueChanged -= _control_StartPercent_ValueChanged;
+                Control_StartPercent.Value = GetPercent(value.startVoltage);
+                Control_StartPercent.ValueChanged += _control_StartPercent_ValueChanged;
+                Control_EndPercent.ValueChanged -= _control_EndPercent_ValueChanged;
+                Control_EndPercent.Value = GetPercent(value.endVoltage);
+                Control_EndPercent.ValueChanged += _control_EndPercent_ValueChanged;
             }
         }
 
